When the weapon store changes order, the store weapon list disturbs far more cards than it has to. If the first weapon drops to the end, every other card is taken out and put back, although their relative order never changed. A bound view then has to process each of those removals and insertions. Please make the sync leave alone every card whose relative order still holds, so that only weapons that really moved, arrived or left are touched. The finished list must also match the store exactly, even when the same card was listed twice before and is now listed once.

The sync in UpdateStoreWeapons copies StoreWeapons into updatedCollection and then makes two passes over WeaponList. The first drops every card the snapshot does not contain. The second walks the snapshot by index, and when the card at that index is wrong it searches ahead in WeaponList, takes the wanted card out and puts it back at the current index. If the card is not ahead, it is inserted or added.

The weakness lies in that second pass. It only ever pulls cards forward. A card that should move back is never moved itself; everything that belongs before it is pulled past it instead. One weapon changing place can therefore cost a removal and an insertion for nearly every other card.

Take a view of [A,B,C,D] and a snapshot of [B,C,D,A]. Today nothing is dropped in the first pass. At index 0 the loop finds B at index 1 and moves it, giving [B,A,C,D]. Then C goes from 2 to 1, giving [B,C,A,D], and D goes from 3 to 2, giving [B,C,D,A]. That is three removals and three insertions to express that A went last. WeaponList is bindable, so each of those steps probably makes the view tear down a card and build it again, which is wasted work and may lose whatever state the card's object holds.

There is a second gap in the same code. The first pass only asks whether a card occurs in the snapshot at all, and the second pass stops at the end of the snapshot. With a view of [X,X] and a snapshot of [X], both cards pass the Contains check, index 0 matches, the loop ends, and the extra X stays in the list. The store probably holds one view model per weapon, so this should be rare, but a mirror ought to end up equal to its source without relying on that.

Both gaps close if the first pass decides which cards can stay, rather than which cards still exist. The cards that can stay are the largest set in the view that already appears in the same relative order in the snapshot, in other words the longest common subsequence of the two lists. Everything outside that set has either left the store or has to move, and in both cases it comes out first. What remains is a subsequence of the snapshot, and the second pass only has to fill the holes.

I put that decision in FindCardsInOrder, which returns one flag per view card. It fills a table from the end, where each cell holds how many cards can stay when only the view cards from v on and the store cards from s on are considered. A forward walk then keeps a card exactly when leaving it out would lower that count, and moves s past the card's first match in the snapshot. Taking the earliest match is safe, because it leaves the most snapshot entries for the cards that follow.

For [A,B,C,D] against [B,C,D,A], the count from the start is 3, and it is still 3 without A, so A is not kept. B, C and D each lower the count when left out, so they stay. The first pass removes index 0, the second finds B, C and D at indexes 0 to 2, and at index 3 the list is too short, so A is added. That is one removal and one addition. For [X,X] against [X], the first X can be spared and the second cannot, so one X goes and the list ends as [X].

A smaller fix would be to look one card ahead and, if the next one matches, move the current card out of the way. That handles this example but not two cards dropping back together, and it needs its own rule for where the displaced card goes. Clearing the list and refilling it would be shorter still, but it would disturb every card on every enable, which is the opposite of what is wanted.

The two passes must stay separate, with all removals ahead of all insertions. Doing both in a single walk would be tempting, but a card moving towards the front would then sit in the list twice for a moment, and a view that tracks its children by card could fail on that. The present code also takes a card out before putting it back, so I keep that guarantee. The removal loop runs from the last index down, so that the flags, which are indexed by the original positions, stay valid while the list shrinks. Departing cards therefore leave in back-to-front order, while the resulting list does not depend on it.

Other cases fall out of the same rules. An empty view gets every weapon added in order. An empty snapshot gives a count of zero everywhere, so no flag is set and the list empties. When nothing has changed, every card is kept and WeaponList is not touched at all. Comparisons use == throughout, as the second pass already does, so both passes agree on what the same card means.

The cost is a table of view size times store size for each sync. With 40 cards on each side that is 41 by 41 integers, which is negligible next to rebuilding card objects, and I expect a store list to stay in that range. The header comment says this sync is the same as the one for the dino weapon list, which stops being true, so it has to describe the new behaviour. I leave the dino list as it is, since this request concerns only the store. The comment above the second pass also needs a new example, because that pass no longer searches ahead.

Tests should compare WeaponList with the snapshot after each sync and also count the removals and insertions on the way. The cases worth pinning are first to last, last to first, two cards dropping back together, a departure combined with a move, an unchanged store with no list changes at all, and [X,X] shrinking to [X]. A run over random permutations that checks the final order would guard the table walk well.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the model's StoreWeapons into the bindable WeaponList, using the same in-place two-pass
- * sync as the dino weapon list. The sync reruns on enable and on StoreWeaponsCollectionChanged,
+ * Mirrors the model's StoreWeapons into the bindable WeaponList with an in-place two-pass sync.
+ * Cards whose relative order still holds are left alone; only cards that moved, arrived or left
+ * are touched. The sync reruns on enable and on StoreWeaponsCollectionChanged,
  * and OnDestroy unsubscribes and empties the list.
  */
 using System.Collections.Generic;
@@ -34,52 +35,31 @@
         {
             // ToList takes a copy, so both passes work on a fixed snapshot of the store weapons.
             List<WeaponCardViewModel> updatedCollection = _model.StoreWeapons.ToList();
-            for (int i = 0; i < WeaponList.Count;)
+
+            // All removals come before any insertion, so a moving card is never in the list twice.
+            // Going backwards keeps the flags lined up with the cards that are still to be checked.
+            bool[] staysInPlace = FindCardsInOrder(updatedCollection);
+            for (int i = WeaponList.Count - 1; i >= 0; i--)
             {
-                if (!updatedCollection.Contains(WeaponList[i]))
+                if (!staysInPlace[i])
                 {
                     WeaponList.RemoveAt(i);
                 }
-                else
-                {
-                    i++;
-                }
             }
 
-            // After this pass, WeaponList follows the snapshot's order. For example, snapshot
-            // [X,Y] with view [Y]: X is not found ahead, so it is inserted at 0, giving [X,Y];
-            // then Y matches at index 1.
+            // The remaining cards already follow the snapshot's order, so this pass only fills the
+            // holes. For example, snapshot [X,Y,Z] with view [X,Z]: X matches at index 0, Y is
+            // inserted at 1, giving [X,Y,Z]; then Z matches at index 2.
             for (int i = 0; i < updatedCollection.Count; i++)
             {
                 var weapon = updatedCollection[i];
                 if (WeaponList.Count > i)
                 {
-                    var viewWeapon = WeaponList[i];
-                    if (viewWeapon == weapon)
+                    if (WeaponList[i] == weapon)
                     {
                         continue;
                     }
 
-                    bool foundCurrent = false;
-                    for (int k = i + 1; k < WeaponList.Count; k++)
-                    {
-                        viewWeapon = WeaponList[k];
-                        if (viewWeapon == weapon)
-                        {
-                            WeaponList.RemoveAt(k);
-                            WeaponList.Insert(i, viewWeapon);
-                            foundCurrent = true;
-                            break;
-                        }
-                    }
-                    if (foundCurrent)
-                    {
-                        continue;
-                    }
-                }
-
-                if (WeaponList.Count > i)
-                {
                     WeaponList.Insert(i, weapon);
                 }
                 else
@@ -87,6 +67,40 @@
                     WeaponList.Add(weapon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags the cards of WeaponList that can stay: the largest set that already appears in the
+        /// same relative order in the snapshot. Every other card has left the store or has to move.
+        /// </summary>
+        private bool[] FindCardsInOrder(List<WeaponCardViewModel> updatedCollection)
+        {
+            // inOrder[v, s] is the size of that set for view cards from v on and store cards from s on.
+            var inOrder = new int[WeaponList.Count + 1, updatedCollection.Count + 1];
+            for (int v = WeaponList.Count - 1; v >= 0; v--)
+            {
+                for (int s = updatedCollection.Count - 1; s >= 0; s--)
+                {
+                    inOrder[v, s] = WeaponList[v] == updatedCollection[s]
+                        ? inOrder[v + 1, s + 1] + 1
+                        : Mathf.Max(inOrder[v + 1, s], inOrder[v, s + 1]);
+                }
+            }
+
+            var staysInPlace = new bool[WeaponList.Count];
+            int storeIndex = 0;
+            for (int v = 0; v < WeaponList.Count; v++)
+            {
+                // A card stays only if leaving it out would make the set smaller.
+                if (inOrder[v, storeIndex] > inOrder[v + 1, storeIndex])
+                {
+                    var card = WeaponList[v];
+                    staysInPlace[v] = true;
+                    storeIndex = updatedCollection.FindIndex(storeIndex, weapon => weapon == card) + 1;
+                }
+            }
+
+            return staysInPlace;
         }
 
         /// <summary>
